The work order types report can only print everything: every run passes an empty id collection, so all types, subtypes and categories come out. Someone working on a handful of types in the types panel cannot print just those.

Callers holding the command should be able to limit the next print to a given set of task type ids. After that print runs, whether it succeeds or fails, the command goes back to printing all types, so the limit never carries over to a later print. A copy of the command should keep any limit that is still pending. Without a limit, the command behaves as it does today.

Today `ExecuteCore` builds a fresh `IdCollection` and passes it straight to `AdministrationAddIn.Instance.ReportingModule.PrintEntityReport`, together with the report key `WorkOrderTypesReportKey` and the column `TaskTypeIdReportColumn`. The comment above it says no ids are added before the call. Because the reporting module always gets an empty collection, it probably reads that as "no filter" and prints the whole types, subtypes and categories report. Nothing in the command lets a caller change this. The collection is a local variable, and the class has no state beyond the inherited module.

The entry point already exists. The types panel keeps a typed reference to this command, looked up by the name "PrintWorkOrderTypes" from the help desk module's command list. So the panel can hand the command the ids of the types it is showing or that the user selected. It has nowhere to put them, and that is the gap I want to close. The id column the report filters on is already `TASKTYPE.TYPEID`, and its doc comment says it is "passed to the reporting module with the id collection". The report side was plainly built to receive ids. Only the command throws that ability away.

I considered reading the ids from `CommandExecutionEventArgs`. I don't know what that type carries, and the panel already holds the command object directly, so giving the command a place to hold the ids is the more honest fit. I also considered a persistent restriction that stays until someone clears it. The problem is that the panel does not own this instance. It shares the single instance registered in the module's command list. A restriction that lingers would quietly shrink later prints started from anywhere else that uses the same command, such as a menu or toolbar. So the restriction covers exactly one execution. It sits in a private `_pendingTypeIds` field and is reset to null in a `finally` block after the print. The reset runs on the success path, and also when the catch logs and rethrows `HelpDeskAddInException`. A failed print therefore does not leave a stale filter behind.

The public surface is small. `RestrictNextPrintToTypes(IdCollection)` stores the collection. Passing null counts as dropping the restriction, which is simply what assigning null means here. `ClearTypeRestriction()` lets a caller cancel a pending restriction, for example when the user closes a dialog without printing. `HasTypeRestriction` lets the panel check whether a restriction is still waiting. I store the caller's collection by reference and do not copy it. The file never calls any member of `IdCollection` beyond its constructor, and I don't want to depend on an API I haven't seen. The practical consequence is that a caller mutating the collection between setting it and executing would see the change. That is acceptable and matches how the collection was handed over anyway.

`Clone` has to change too. It currently builds a new command from `Module` and calls `CloneProperties`, which probably copies the base class state only. I add a line that copies `_pendingTypeIds` to the new instance, so a clone taken while a restriction is pending prints the same subset. The two instances then share the collection reference. Each clears only its own field after printing, so one instance's print does not reset the other.

`ExecuteCore` becomes a choice between two collections. If `_pendingTypeIds` is not null it is passed. Otherwise a new empty `IdCollection` is built exactly as before. I write this as a conditional expression rather than `??` to stay with the older style of the file. The wrap-and-rethrow behaviour, the error code `HelpDeskModuleErrorCode.PrintWorkOrder`, the report key and the column string all stay as they are.

Take two examples. With no restriction set, the current code and the new code both pass the key "HD_TypesSubtypesCategories.rpt", the column "TASKTYPE.TYPEID" and an empty collection, so the full report prints. Now say the panel restricts the command to a collection holding two type ids and then executes it. Today there is no way to do that, and the print covers all types. With the change, that collection of two ids goes to `PrintEntityReport`, the report is filtered on `TASKTYPE.TYPEID`, and the field is null again afterwards. A second execution with no new call passes an empty collection and prints everything.

There are a few edge cases. A caller that passes an empty, non-null collection gets the same call the default path makes today, so the reporting module probably prints all types in that case as well. I don't try to treat it differently. Setting a restriction twice before printing keeps only the last one. Calling `ClearTypeRestriction` when nothing is pending is harmless. Enabling does not change: `IsEnablingPrerequisiteMet` still returns true unconditionally, and I extend its comment to say that a pending restriction does not affect enabling either. `AuthorizeCommand` is untouched, so administrator rights are still required before any print, restricted or not.

The file header describes the command as passing "a new, empty IdCollection". That stops being always true, so I rewrite it to describe the default and the one-shot restriction. The comment inside `ExecuteCore` saying the collection is built empty and no ids are added gets the same correction. The registration in the help desk module and the panel's cast-and-store code keep compiling, because the constructor, the class name, the command handler name and the public report key constant are unchanged.

A test should pin down several cases. Executing without a restriction passes an empty collection. Executing after `RestrictNextPrintToTypes` passes that exact collection instance. `HasTypeRestriction` is false after either a successful or a throwing execution. A clone made while a restriction is pending reports `HasTypeRestriction` as true. Passing null clears a pending restriction.

@@ -1,8 +1,10 @@
 /*
  * Prints the work order types, subtypes and categories report through the administration add-in's
- * reporting module. It passes the report key, the task type id column and a new, empty
- * IdCollection. Any exception is logged and rethrown wrapped with this command's error code. The
- * command is always enabled and requires administrator rights.
+ * reporting module. It passes the report key, the task type id column and an IdCollection of task
+ * type ids. By default that collection is new and empty; a caller can restrict the next print to a
+ * given set of task type ids, and the restriction is dropped once that print has run, whether it
+ * succeeded or not. Any exception is logged and rethrown wrapped with this command's error code.
+ * The command is always enabled and requires administrator rights.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
         /// Report column passed to the reporting module with the id collection.
         /// </summary>
         private const string TaskTypeIdReportColumn = "TASKTYPE.TYPEID";
+        /// <summary>
+        /// Task type ids the next print is restricted to, or null to print all types.
+        /// </summary>
+        private IdCollection _pendingTypeIds;
 
         protected override ErrorCode ErrorCode
         {
@@ -39,6 +45,33 @@
         {
         }
 
+        /// <summary>
+        /// Restricts the next print to the given task type ids. Passing null drops any pending
+        /// restriction, so the next print covers all types again. The restriction applies to one
+        /// execution only and is cleared afterwards, whether the print succeeds or fails.
+        /// </summary>
+        /// <param name="typeIds">The task type ids to print, or null for all types.</param>
+        public void RestrictNextPrintToTypes(IdCollection typeIds)
+        {
+            _pendingTypeIds = typeIds;
+        }
+
+        /// <summary>
+        /// Drops any pending restriction so that the next print covers all types.
+        /// </summary>
+        public void ClearTypeRestriction()
+        {
+            _pendingTypeIds = null;
+        }
+
+        /// <summary>
+        /// True when the next print is restricted to a caller supplied set of task type ids.
+        /// </summary>
+        public bool HasTypeRestriction
+        {
+            get { return _pendingTypeIds != null; }
+        }
+
 
         protected override void AuthorizeCommand()
         {
@@ -48,7 +81,8 @@
 
 
         /// <summary>
-        /// Enabling depends on no selection, so the getter returns true unconditionally.
+        /// Enabling depends on no selection and not on a pending type restriction, so the getter
+        /// returns true unconditionally.
         /// </summary>
         protected override bool IsEnablingPrerequisiteMet
         {
@@ -62,6 +96,8 @@
         {
             PrintWorkOrderTypesCommand newPrintWorkOrderTypesCommand = new PrintWorkOrderTypesCommand(Module);
             CloneProperties(newPrintWorkOrderTypesCommand);
+            // A restriction still pending on this instance carries over to the clone.
+            newPrintWorkOrderTypesCommand._pendingTypeIds = _pendingTypeIds;
 
             return newPrintWorkOrderTypesCommand;
         }
@@ -70,10 +106,11 @@
         {
             try
             {
-                // Built empty; no ids are added before the call.
-                IdCollection allReport = new IdCollection();
+                // Without a pending restriction the collection is built empty and all types are
+                // printed; otherwise the caller supplied task type ids are passed.
+                IdCollection typeIds = _pendingTypeIds != null ? _pendingTypeIds : new IdCollection();
 
-                AdministrationAddIn.Instance.ReportingModule.PrintEntityReport(WorkOrderTypesReportKey, TaskTypeIdReportColumn, allReport);
+                AdministrationAddIn.Instance.ReportingModule.PrintEntityReport(WorkOrderTypesReportKey, TaskTypeIdReportColumn, typeIds);
 
             }
             catch (Exception ex)
@@ -85,6 +122,12 @@
                 // PrintWorkOrder error code.
                 throw new HelpDeskAddInException(ex, ErrorCode);
             }
+            finally
+            {
+                // The restriction covers one print only, so a later print from the same command
+                // instance goes back to all types.
+                _pendingTypeIds = null;
+            }
         }//Execute
     }
 }
